A pet's pre-action run does not report its end reliably. A run that has finished still claims it has not, so a forced end afterwards announces the end a second time. A run whose pet is missing never announces an end at all, and one whose entry list shrinks during play never finishes. A run begun again after being cut short also waits out the old delay first. Each run should start clean, follow the entries its list holds at that moment, and announce its end exactly once, because the battle replay moves on from that announcement.

The pre-action run has one duty towards the rest of the replay besides playing skills: it says when it is over. It does this in two ways, through the ON_PLAYER_BATTLE_ATTACK_PRE_ACTION_END event that End raises and through the public IsEnd field. Today the two disagree. IsEnd starts as false, and End clears CurIndex and IsBegin and sends the event without ever touching it. A finished run and a run in progress therefore look the same to anyone who reads the field.

That matters because the pet's replay checks that IsEnd is still false on its PreActionIns, and it also calls End(true) on it. The check is probably there precisely to keep a finished run from being forced to end again. As the flag never turns true, the check always passes, and End has no protection of its own, so the event goes out twice. Whatever listens to it probably advances the battle, and a second announcement arriving in a later phase is the sort of fault that is hard to trace back here.

Setting the flag in End is the core of the fix, but the order counts. OnEvent probably dispatches straight away, so a listener may reach End(true) on this same object before the first call has returned. I set IsEnd before the event is sent and make End return at once when it is already true. With the flag set after OnEvent, the nested call would still see false and announce again.

Once End refuses a second call, something has to open the next run. Begin is the place, so it puts IsEnd back to false before it does anything else. The alternative is to leave IsEnd true for good after the first end, but End already clears the index, which only makes sense if the object can be begun again, and a second run would then finish without a word. An End that comes before any Begin still announces, as it does now, because the flag starts out false.

Begin has the opposite fault when GetPetByPosition returns nothing. It logs the warning and returns with IsBegin false, so Update never gets past its first check and no end is ever announced unless someone forces one. An empty list takes the sensible route a few lines further down: there is nothing to play, so End is called immediately. A missing pet is the same situation for whoever waits on this run, so it gets the same treatment, with the warning kept as it is.

There is a quieter way to hang. The constructor copies DataList.Count into Count, and Update compares CurIndex with that copy, while IterateEvent compares it with the live DataList.Count. Take a list of three entries that loses one during play. After two entries CurIndex is 2. Update sees 2 < 3 and calls IterateEvent, which sees that 2 < 2 is false and does nothing, and the same happens on every later Update. With both places asking the list, Update sees 2 < 2 as false and calls End.

I drop the copied count instead of refreshing it at Begin, because a refreshed copy would still go stale during the run. The visible consequence is that entries put into the list after construction are now played, where today they are ignored, and a list that was empty at construction but filled before Begin no longer ends at once. I think that is what anyone handing over a list expects. A null list now fails in Begin, once a pet is found, and no longer in the constructor; no working caller can be passing one, since construction already throws today.

The timer needs the same care as the index. End puts CurIndex back to 0 but leaves EndTime where it was. Suppose an entry with a skill Time of 1.0 plays at 20.0 and has a target with dead info: EndTime becomes 22.5. The run is forced to end at 20.3 and begun again at 20.8. Under the present lines the first entry sits there until the clock passes 22.5, although the comment on EndTime promises the first Update after Begin. With EndTime cleared to 0 in End, it plays on that first Update.

I clear the index and the timer in End and not in Begin on purpose. If Begin is called while a run is in progress, the run currently carries on from where it is. Resetting in Begin would replay entries that have already been shown, which nobody asks for.

IterateEvent has to respect an end as well. UseSkill runs in the middle of it, and if playing the skill leads to a forced end, the code after it still writes a new EndTime and increments CurIndex, leaving 1 where End has just put 0; a later run would then skip its first entry. So the method stops right after UseSkill when IsEnd is true. Being ended and begun again inside a single UseSkill call would slip past that check, but I consider it too unlikely to build for.

The method also reads DataList[CurIndex] again after UseSkill for the dead-info check, guarded only by the copied count. If the list or the index has changed by then, this is another entry or an out-of-range read. Taking the entry once at the top and using it for the skill lookup, for UseSkill and for the dead-info loop removes the dependency. The extra 1.5 seconds, the single addition per entry and the exemption for the skill test scene stay as they are. I considered computing the wait before playing the skill, but that would read the dead info earlier than today, and whether UseSkill alters it would have to be checked first.

Tests should count events. A run that plays out and then receives End(true) yields one event and IsEnd true; a forced end during the run yields one; a missing pet and an empty list each yield one directly from Begin. A list shortened partway still reaches its end, and a list filled after construction is played. Finally, a run cut short and begun again inside the old wait plays its first entry on the next Update, and its own end is announced once more.

@@ -1,7 +1,10 @@
 /*
- * Plays a pet's pre-action entries on a timer and raises the pre-action end event once all have
- * played. Begin finds the pet and starts the run, Update plays the next entry each time the
- * current time passes EndTime, and End resets the index and announces the end. In the skill test
+ * Plays a pet's pre-action entries on a timer and raises the pre-action end event once per run.
+ * Begin finds the pet and starts the run, or ends it at once when there is no pet or no entry to
+ * play. Update plays the next entry each time the current time passes EndTime, and ends the run
+ * when the list has no more. End, forced or not, resets the index and the wait and announces the
+ * end; a run that has already ended is not announced again until Begin opens a new one. In the
+ * skill test
  * scene, the skill set on the SkillConfig object replaces each entry's skill. Outside that scene,
  * an entry whose targets include dead info waits an extra 1.5 seconds.
  */
@@ -10,14 +13,18 @@
 
 public class ReplayPreActionIns : ReplayInsBase
 {
+    /// <summary>
+    /// True once the end of the run has been announced. Begin sets it back to false, because a new
+    /// run has an end of its own to announce.
+    /// </summary>
     public bool IsEnd = false;
 
     private List<ReplayPreActionInfo> DataList;
     private Pet pet;
     private uint PetPos;
-    private int Count;
     /// <summary>
-    /// Starts at 0, so the first entry plays on the first Update after Begin.
+    /// Starts at 0, so the first entry plays on the first Update after Begin. End puts it back to
+    /// 0, so a run begun again does not sit out the rest of the wait that the last run left.
     /// </summary>
     private float EndTime;
     int CurIndex;
@@ -27,20 +34,25 @@
     {
         DataList = data;
         PetPos = petPos;
-        Count = DataList.Count;
     }
 
     public override void Begin()
     {
+        // Comes first, because End does nothing while the last run still counts as ended.
+        IsEnd = false;
+
         pet = GameApp.GetReplayManager().GetPetByPosition(PetPos);
 
         if (pet == null)
         {
             Debuger.LogWarning("pet is null in ReplayPreActionIns");
+            // Without a pet nothing can play, so the run is over, just as with an empty list.
+            // Whoever waits for the end event must still get it.
+            End();
             return;
         }
 
-        if (Count == 0)
+        if (DataList.Count == 0)
         {
             End();
         }
@@ -58,7 +70,9 @@
 
         if (UnityEngine.Time.time > EndTime)
         {
-            if (CurIndex < Count)
+            // Ask the list itself, as IterateEvent does. A count taken earlier could differ from
+            // it, and the run would then neither play an entry nor end.
+            if (CurIndex < DataList.Count)
                 IterateEvent();
             else
             {
@@ -69,8 +83,17 @@
 
     public override void End(bool force = false)
     {
+        // The end is announced once per run, so a forced end after a normal one does nothing.
+        if (IsEnd)
+            return;
+
         CurIndex = 0;
+        EndTime = 0;
         IsBegin = false;
+        // Set before the event goes out, so that a listener that forces the end from inside
+        // OnEvent does not announce it a second time.
+        IsEnd = true;
+
         MLEvent stEvent = new MLEvent((int)BattleEvents.ON_PLAYER_BATTLE_ATTACK_PRE_ACTION_END);
         GameApp.GetReplayManager().OnEvent(stEvent);
     }
@@ -80,11 +103,15 @@
     {
         if (CurIndex < DataList.Count)
         {
+            // Taken once, so that everything below works on the same entry even if the index or
+            // the list changes while the skill is being played.
+            ReplayPreActionInfo info = DataList[CurIndex];
+
             int nSkillID = 0;
-            if (DataList[CurIndex].eventID == (uint)Skill_Config_ID.PHYSICS_ATTACK)
+            if (info.eventID == (uint)Skill_Config_ID.PHYSICS_ATTACK)
                 nSkillID = pet.DBData.NormalAttackID;
             else
-                nSkillID = DBManager.GetDBReportEvent().GetAllSkillID((int)DataList[CurIndex].eventID);
+                nSkillID = DBManager.GetDBReportEvent().GetAllSkillID((int)info.eventID);
 
             // In the skill test scene the skill ID comes from the scene's SkillEditorConfig and
             // overrides the table lookup.
@@ -96,28 +123,34 @@
             }
 
             if (pet != null) 
-                pet.SkillComp.UseSkill(nSkillID, DataList[CurIndex]);
+                pet.SkillComp.UseSkill(nSkillID, info);
+
+            // If playing the skill forced the end of this run, End has already reset the index and
+            // the wait. Writing them again would make the next run start late and skip its first
+            // entry.
+            if (IsEnd)
+                return;
 
             // The wait is the skill's Time from now. For example, Time 1.0 played at 20.0, plus
             // 1.5 for a target with dead info, lets the next entry play after 22.5.
             EndTime = UnityEngine.Time.time + GameApp.GetSkillManager().GetSkillData(nSkillID).Time;
 
             // 计算技能动作结束后, 有Buff影响Action的情况下还需要额外等待的时间
-            if(CurIndex < Count && !GlobalSetting.bSkillTestScene)
+            if(!GlobalSetting.bSkillTestScene)
             {
-                for(int i = 0; i < DataList[CurIndex].affectTargetList.Count; i++)
+                for(int i = 0; i < info.affectTargetList.Count; i++)
                 {
                     // One target with dead info is enough; break keeps the 1.5 seconds from being
                     // added once per dead target.
-                    if(DataList[CurIndex].affectTargetList[i].stDeadInfo.Count > 0)
+                    if(info.affectTargetList[i].stDeadInfo.Count > 0)
                     {
                         EndTime += 1.5f;
                         break;
                     }
                 }
             }
-            // The index moves on only after the dead-info check, which reads the entry that just
-            // played.
+            // The index moves on only here, after the check for a forced end, so it never disturbs
+            // the 0 that End leaves for the next run.
             CurIndex++;
         }
     }
